The realtime shop channel's timing is fixed in code. The reconnect backoff starts at 1 second and is capped at 30 seconds. Each connection attempt times out after 10 seconds. A heartbeat gives up on the server's reply after 5 seconds. Shops on slow or flaky links can't lengthen the heartbeat wait, and tests can't shorten any of these values, without editing this class. The host should be able to pass its own values when it creates the channel. Callers that pass nothing must keep exactly today's behaviour. Impossible values should be rejected up front, not fail later inside a heartbeat.

Today the constructor builds the `SocketIOOptions` with literal numbers: `ReconnectionDelay = 1000`, `ReconnectionDelayMax = 30000` and `ConnectionTimeout = TimeSpan.FromSeconds(10)`. A comment above them restates those numbers. `HeartbeatAsync` separately calls `timeout.CancelAfter(TimeSpan.FromSeconds(5))`, and both its leading comment and the "5-second clock" comment repeat the figure. None of this can be changed without editing the class. The heartbeat reply window is the most likely to need tuning: a slow link that answers in six seconds is treated exactly like a dead server.

I want one small options object passed to the constructor, not a growing list of positional parameters. It is a sealed record with four `TimeSpan` init properties whose initial values match today's literals. It also has a shared `Default` instance. The constructor gains a trailing optional `ShopChannelOptions? options = null` and substitutes `Default` when it gets null. The service that creates the channel calls `new ShopChannel(_state.RealtimeUrl, token)` and will compile unchanged and get the same timing. I keep the values as `TimeSpan` rather than raw milliseconds, because `ConnectionTimeout` and the heartbeat deadline are already expressed that way here.

I considered adding an optional timeout parameter to `HeartbeatAsync` instead. That would cover only one of the four values, and every caller would have to repeat it on each call. The timeout is a property of the channel's environment, not of an individual heartbeat, so the constructor is the right place. The method signature stays as it is.

The socket library takes the two reconnection delays as millisecond numbers, so I convert with `(int)…TotalMilliseconds`. An int assigns cleanly whether the library's property is an integer or a floating type, as today's literals already do. The conversion is the reason for validation. A sub-millisecond delay would truncate to 0, and a huge `TimeSpan` would wrap to a negative int. So the constructor requires the initial delay to be at least 1 ms and the cap to be no smaller than the initial delay. The cap must also fit in `int.MaxValue` milliseconds. Both timeouts must be positive. The heartbeat timeout also gets the same upper bound, because `CancelAfter` throws for out-of-range spans. Without the check, a bad value would surface as an exception in the middle of a heartbeat instead of at construction. Each failure throws `ArgumentOutOfRangeException` naming `options`, with a message naming the offending property.

In `HeartbeatAsync`, the stored `_heartbeatTimeout` replaces the 5-second literal. Everything else in the method stays as it is. It still returns null when the socket is not connected. The clock still starts only after `EmitAsync` returns. The first of the reply or the deadline still wins, and cancelling `ct` still yields null. I rewrite the comments that name the old fixed numbers, so they speak of the configured values and say that 5 seconds is the default.

Two examples. With no options, the socket gets `ReconnectionDelay` 1000, `ReconnectionDelayMax` 30000 and a 10-second connection timeout, and heartbeats wait 5 seconds, exactly as today. Now take `HeartbeatTimeout = TimeSpan.FromSeconds(15)` and a server reply that arrives 8 seconds after the emit. The current code resolves the task with null at 5 seconds and ignores the late ack. The new code returns that `HeartbeatAck`. With `HeartbeatTimeout = TimeSpan.Zero`, construction now throws. Without the check, a zero deadline would fire at once and every heartbeat would silently read as a timeout.

Edge cases I leave alone: `ReconnectionDelayMax` equal to `ReconnectionDelay` is allowed and just means a fixed delay. `Timeout.InfiniteTimeSpan` is negative, so it is rejected rather than letting a heartbeat hang forever. The record is immutable, so options cannot change under a live channel.

Tests should pin down a few things. Constructing without options yields the old values. Each invalid option throws `ArgumentOutOfRangeException`: zero heartbeat timeout, half-millisecond delay, cap below delay, and cap above the int range. A heartbeat with a short configured timeout against a server that never replies returns null after roughly that timeout, not after 5 seconds.

@@ -20,22 +20,47 @@
 
 public sealed record ModeChanged([property: JsonPropertyName("mode")] string Mode);
 
+// Timing knobs for ShopChannel. The initial values are the channel's defaults.
+public sealed record ShopChannelOptions
+{
+    public static ShopChannelOptions Default { get; } = new();
+
+    public TimeSpan ReconnectionDelay { get; init; } = TimeSpan.FromSeconds(1);
+    public TimeSpan ReconnectionDelayMax { get; init; } = TimeSpan.FromSeconds(30);
+    public TimeSpan ConnectionTimeout { get; init; } = TimeSpan.FromSeconds(10);
+    public TimeSpan HeartbeatTimeout { get; init; } = TimeSpan.FromSeconds(5);
+}
+
 public sealed class ShopChannel : IAsyncDisposable
 {
     private readonly SocketIO _socket;
+    private readonly TimeSpan _heartbeatTimeout;
 
-    public ShopChannel(string realtimeUrl, string deviceToken)
+    public ShopChannel(string realtimeUrl, string deviceToken, ShopChannelOptions? options = null)
     {
-        // Reconnect delays start at 1 second and are capped at 30 seconds, and each connection
-        // attempt times out after 10 seconds.
+        options ??= ShopChannelOptions.Default;
+        var maxMs = TimeSpan.FromMilliseconds(int.MaxValue);
+        if (options.ReconnectionDelay < TimeSpan.FromMilliseconds(1))
+            throw new ArgumentOutOfRangeException(nameof(options), "ReconnectionDelay must be at least 1 ms.");
+        if (options.ReconnectionDelayMax < options.ReconnectionDelay || options.ReconnectionDelayMax > maxMs)
+            throw new ArgumentOutOfRangeException(nameof(options), "ReconnectionDelayMax must be between ReconnectionDelay and int.MaxValue ms.");
+        if (options.ConnectionTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(options), "ConnectionTimeout must be positive.");
+        if (options.HeartbeatTimeout <= TimeSpan.Zero || options.HeartbeatTimeout > maxMs)
+            throw new ArgumentOutOfRangeException(nameof(options), "HeartbeatTimeout must be positive and at most int.MaxValue ms.");
+        _heartbeatTimeout = options.HeartbeatTimeout;
+
+        // Reconnect delays start at options.ReconnectionDelay (1 second by default) and are capped at
+        // options.ReconnectionDelayMax (30 seconds), and each connection attempt times out after
+        // options.ConnectionTimeout (10 seconds).
         _socket = new SocketIO(realtimeUrl, new SocketIOOptions
         {
             Auth = new { token = deviceToken },
             Transport = SocketIOClient.Transport.TransportProtocol.WebSocket,
             Reconnection = true,
-            ReconnectionDelay = 1000,
-            ReconnectionDelayMax = 30000,
-            ConnectionTimeout = TimeSpan.FromSeconds(10),
+            ReconnectionDelay = (int)options.ReconnectionDelay.TotalMilliseconds,
+            ReconnectionDelayMax = (int)options.ReconnectionDelayMax.TotalMilliseconds,
+            ConnectionTimeout = options.ConnectionTimeout,
         });
 
         _socket.On("queue.changed", _ => QueueChanged?.Invoke());
@@ -56,8 +81,8 @@
 
     public Task ConnectAsync() => _socket.ConnectAsync();
 
-    // Correlated heartbeat: emit only while connected, then wait at most 5s for
-    // the reply. null = timed out / not connected.
+    // Correlated heartbeat: emit only while connected, then wait at most the configured
+    // HeartbeatTimeout (5s by default) for the reply. null = timed out / not connected.
     public async Task<HeartbeatAck?> HeartbeatAsync(string spoolerState, string printerName, CancellationToken ct)
     {
         if (!_socket.Connected) return null;
@@ -65,9 +90,9 @@
         // inline inside the socket library's reply callback.
         var tcs = new TaskCompletionSource<HeartbeatAck?>(TaskCreationOptions.RunContinuationsAsynchronously);
         await _socket.EmitAsync("heartbeat", r => tcs.TrySetResult(r.GetValue<HeartbeatAck>()), new { spooler_state = spoolerState, printer_name = printerName }).ConfigureAwait(false);
-        // The 5-second clock starts only after the emit call has returned.
+        // The heartbeat timeout clock starts only after the emit call has returned.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(TimeSpan.FromSeconds(5)); // wall-clock deadline
+        timeout.CancelAfter(_heartbeatTimeout); // wall-clock deadline
         // Whichever of the reply or the deadline completes first wins, and the later TrySetResult
         // is ignored; cancelling ct also yields null rather than throwing.
         using var reg = timeout.Token.Register(() => tcs.TrySetResult(null));
